Asking an object identity for its text in an unsupported format fails with a message that helps little. It never says which formats are accepted, and for an empty format it reads "The  format string is not supported.", as if a word were missing. The error should show clearly what was passed, call an empty format empty, and state the valid choices. The documentation should mention this failure too.

ToString(string, IFormatProvider) accepts 'G' and 'I', and a null format falls back to 'G'. Everything else, apart from lower-case 'g' and 'i', lands in the default branch, which throws a FormatException whose text is built by putting the raw format between "The " and " format string is not supported.". The failure itself is right. The weakness is the text, which is all that someone reading a log gets, and the doc comment, which lists the possible values but never says that other values throw.

Two inputs show it. With "D", the present message is "The D format string is not supported.", which names the bad value but leaves the reader to find the valid ones in the source. With an empty string it is "The  format string is not supported.", with two spaces and nothing between them, so the message looks broken instead of pointing at an empty argument. A format such as "G " with a trailing space has a similar problem: the extra space is easily overlooked, and the message seems to reject a format that is documented as valid.

I want the message to put the format in quotes, to have its own wording for the empty case, and to finish with the supported formats and the shape each one produces. "D" then gives "The format string 'D' is not supported for an object identity. Supported formats are 'G' ([[type][id]]) and 'I' (type-id), in upper or lower case; null selects 'G'." The empty string gives the same ending after "An empty format string is not supported for an object identity." I build this in a small private method, so the default branch stays a single throw and the switch stays easy to read.

An obvious alternative is to treat an empty format like null and return the 'G' text. I decide against it: the comment in the default branch names the empty string explicitly as a case that throws, so accepting it would be a change of behaviour and not a better error. The exception type stays FormatException for the same reason, since a caller may be catching it. Only code that matches on the old message text would notice a difference, and that seems unlikely. The new method can read format.Length without a check, because null selects 'G' and so never gets to the default branch. ObjectVersionIdentity declares its own ToString with the same parameters, so I word the message for an object identity only and leave that class alone.

The doc comment needs to follow: it should say that lower case works, that an empty value is not accepted, and that FormatException is thrown. A test should pin that "D", "G " and the empty string each still throw FormatException, that the message contains the quoted format or the word "empty" as appropriate, and that it names both 'G' and 'I'. It should also confirm that null, "g" and "i" keep returning text.

@@ -74,9 +74,15 @@
 		/// <summary>
 		/// Gets the string representation of the object identity using the given string format.
 		/// </summary>
-		/// <param name="format">The format to use. Possible values are 'G' and 'I'. If the value is null, the format 'G' is used.</param>
+		/// <param name="format">
+		/// The format to use. Possible values are 'G' and 'I', in upper or lower case. If the value is null, the
+		/// format 'G' is used. An empty value is not supported.
+		/// </param>
 		/// <param name="formatProvider">Always ignored.</param>
 		/// <returns>A string containing the object identity formatted according to the given format string.</returns>
+		/// <exception cref="FormatException">
+		/// The format is neither null nor one of the possible values. The message names the supported formats.
+		/// </exception>
 		public string ToString(string format, IFormatProvider formatProvider)
         {
             // A null format falls back to "G". The upper-casing makes "g" and "i" work as well.
@@ -91,8 +97,26 @@
                     return this.Type + "-" + this.Id;
                 default:
                     // Any other format, including an empty string, throws FormatException.
-                    throw new System.FormatException("The " + format + " format string is not supported.");
-            }
+                    throw CreateUnsupportedFormatException(format);
+            }
+        }
+
+		/// <summary>
+		/// Creates the exception for a format string that is not supported by <see cref="ToString(string, IFormatProvider)"/>.
+		/// </summary>
+		/// <param name="format">The format as the caller passed it. Never null, because null selects the format 'G'.</param>
+		/// <returns>An exception that describes the rejected format and names the supported ones.</returns>
+		private static FormatException CreateUnsupportedFormatException(string format)
+        {
+            // The quotes make stray white space visible, for example in 'G '. An empty format gets
+            // its own wording, as there is nothing to quote.
+            string problem = format.Length == 0
+                ? "An empty format string is not supported"
+                : "The format string '" + format + "' is not supported";
+
+            return new FormatException(
+                problem + " for an object identity. Supported formats are 'G' ([[type][id]]) and 'I' (type-id), " +
+                "in upper or lower case; null selects 'G'.");
         }
 
 		/// <summary>
